When a volume change is put together step by step, giving a null volume or mute for a side wipes out a value already asked for on that side. Null is meant to say "nothing requested", so code that sets a value and then passes along an optional one that happens to be empty silently loses the earlier request, and the hearing side is never told. A null should leave the earlier value in place, for volume and mute on both sides, including when the same builder is used again. Real values, including false and negative volumes, must still replace earlier ones. Update the comments to match.

The four With methods on the builder each take a nullable argument and assign it straight to their field. The comment above them says that each one overwrites its field and that calling the same method again replaces the earlier value. For two real values that is right. For a null it means the method throws away whatever was there.

The trouble is that null has a meaning in this contract, and it is not "erase". The comment on Build says that values never set stay null, so a null in the finished request stands for something nobody asked for. The UTL send command reads it that way too: it writes a volume or a mute only when the corresponding value is present. A builder that treats null as an instruction to withdraw gives the same value two different meanings, and the second one is silent.

It bites when a request is put together in stages. Take a caller that sets the left volume to -3 and the left mute to true, and then passes on an optional mute that turns out to be empty. Under the present lines the last call puts null into `_leftMuteRequest`, so Build yields a left side with volume -3 and no mute request at all. No exception is thrown, and the result looks just like a request in which mute was never mentioned. With the new lines the null is ignored and the left side carries -3 and true.

The cure belongs in the With methods, because that is where the information is lost. By the time Build runs, a field that was set and then wiped cannot be told apart from one that was never touched. Asking every caller to check for null before each call would also work, but it would break up the chaining these methods exist for, and the parameters are nullable precisely so that an optional value can be handed over directly.

So each method assigns only when its argument has a value, and returns the same builder either way. I test `HasValue` and not the value itself, which matters most for mute: false is a genuine request to unmute and has to replace an earlier true. The same goes for volume, where zero and negative numbers are ordinary values. The known callers include one that asks for -3, so no test on sign or size may creep in here.

I considered making the argument types non-nullable, since a builder that cannot be handed null cannot be wiped by one. That would be a breaking change for any caller that passes a nullable variable, and it would push the check back out to them. I also considered throwing on null, but a null is a legitimate way to say that nothing is requested, and callers that pass one today would start failing. Ignoring it is the only reading that keeps those calls working and agrees with what null means in the result.

One thing is given up: null can no longer be used to take back a value set earlier on the same builder. This also affects a builder that is used again after Build, because the fields keep their values and a null will not clear them between two requests. The callers I know of construct a builder on the spot for the request they need, so probably none of them depends on this, though any code that keeps a builder around should be checked. I do not want to add a separate way of clearing without a need for it; a new builder already does the job, and the comment on Build should say so plainly.

For a caller that calls each With method at most once, nothing changes. A null passed to a field that was never set leaves it at null, which is what the assignment produces today. Setting the right volume to 5 and then to 2 gives 2 before and after. Only the sequence of a real value followed by a null comes out differently: 5 followed by null gives null today and gives 5 afterwards. If a 2 follows that null, the result is 2 in both cases.

All four methods have to move together. If only mute were protected, or only the left side, the builder would be harder to predict than it is now, since the same sequence of calls would give different answers depending on the side. The bodies are short enough that I prefer to repeat the check in each one over introducing a helper that takes the old and the new value.

The comments need the same care as the code. The opening description should say what a null does, because it introduces the values as nullable without explaining that. The summary on the With methods would become false as it stands, so it has to separate a real value, which replaces, from a null, which does not. The comment on Build remains correct about fresh objects and earlier requests, but it should cover values given only as null and the carry-over on reuse.

Tests should pin down, for each of the four methods, that a value followed by null survives into the built request, and that a value followed by another value takes the later one. For mute I would check true followed by false explicitly. One more case should pass null to an untouched builder and expect null, and a last one should build twice from one builder with a null in between, expecting the second request to hold the first value.

@@ -1,7 +1,8 @@
 /*
  * Describes a volume and mute change for both sides and one VolumeSource. The outer class can only
- * be created through its nested Builder: callers set any of four nullable per-side values, then
- * Build packs the left and right values into two HiVolumeChangeRequest objects.
+ * be created through its nested Builder: callers set any of four nullable per-side values, where
+ * null requests nothing and leaves a value set earlier in place, then Build packs the left and
+ * right values into two HiVolumeChangeRequest objects.
  */
 namespace Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume
 {
@@ -50,37 +51,69 @@
             }
 
             /// <summary>
-            /// Each With method overwrites its field and returns the same builder for chaining;
-            /// calling the same method again replaces the earlier value.
+            /// Requests a volume for the left side. Each With method returns the same builder for
+            /// chaining. Calling the same method again with a value replaces the earlier value;
+            /// null means that nothing is requested by this call, so the earlier value is kept.
             /// </summary>
+            /// <param name="volume">The requested volume, or null to request nothing.</param>
             public Builder WithLeftVolumeRequest(int? volume)
             {
-                _leftVolumeRequest = volume;
+                if (volume.HasValue)
+                {
+                    _leftVolumeRequest = volume;
+                }
+
                 return this;
             }
 
+            /// <summary>
+            /// Requests muting (true) or unmuting (false) of the left side; null keeps the earlier
+            /// value.
+            /// </summary>
             public Builder WithLeftMuteRequest(bool? mute)
             {
-                _leftMuteRequest = mute;
+                if (mute.HasValue)
+                {
+                    _leftMuteRequest = mute;
+                }
+
                 return this;
             }
 
+            /// <summary>
+            /// Requests a volume for the right side; null keeps the earlier value.
+            /// </summary>
             public Builder WithRightVolumeRequest(int? volume)
             {
-                _rightVolumeRequest = volume;
+                if (volume.HasValue)
+                {
+                    _rightVolumeRequest = volume;
+                }
+
                 return this;
             }
 
+            /// <summary>
+            /// Requests muting (true) or unmuting (false) of the right side; null keeps the earlier
+            /// value.
+            /// </summary>
             public Builder WithRightMuteRequest(bool? mute)
             {
-                _rightMuteRequest = mute;
+                if (mute.HasValue)
+                {
+                    _rightMuteRequest = mute;
+                }
+
                 return this;
             }
 
             /// <summary>
             /// Creates new objects from the current fields on every call, so Left and Right are
             /// never null and requests built earlier are unaffected by later With calls; values
-            /// never set stay null.
+            /// never set, or only ever given as null, stay null.
+            /// The fields are not reset, so a builder that is used again carries its values over
+            /// and null does not clear them. Use a new Builder for a request that must not
+            /// contain them.
             /// </summary>
             public VolumeChangeRequest Build()
             {
